The proxy account convertor can be set up for only one service type. A setting that should show the accounts of two or three service types together cannot be configured: listing several names in the property attribute matches nothing and gives an empty result.

Let the property attribute hold a comma-separated list of service type names, and return the device's accounts of all those types together, in the order the device sent them. Spaces around names should not matter, and a name the device does not know should be logged as a warning. Configurations with a single name, or with several nodes, must keep working as they do now.

The convertor keeps its whole configuration in one string field, serviceType. Initialize copies the text of the property attribute into it as it stands, and Vo2Ui later asks whether account.ServiceType equals that string. An account is added to the result only when the two are the same text. Everything about which accounts reach the UI therefore hangs on a single exact comparison with a single value.

That is fine while one setting means one service type. It breaks down as soon as a setting should present accounts of more than one type side by side. The only place to say so is the property attribute, and whatever is written there is treated as one name. There is no way to express "these two", and the attempt does not fail loudly either: the comparison is simply false for every account.

Take an attribute of TypeA,TypeB, supposing those are members of SERVICE_TYPE, and a device array holding an entry of TypeA, one of TypeC and one of TypeB, in that order. Today serviceType becomes the string "TypeA,TypeB". The three accounts carry "TypeA", "TypeC" and "TypeB", none of which equals it, so Vo2Ui returns an empty array. With a list of names, the first and third accounts pass and the second is dropped, giving two accounts, TypeA before TypeB.

The ordinary case has to come out the same. With an attribute of TypeA and the same three entries, the present code keeps only the first account. Under the new lines the attribute has no comma, the list holds the one name "TypeA", and List.Contains finds it for the first account alone. The information line written by Initialize also reads the same, since joining a list of one name gives back that name.

The attribute is the natural place for the new option. It is already what Initialize reads, and a list inside it leaves the element structure of the convertor data alone. A comma is a safe separator because a C# enum member name cannot contain one, so an attribute that names one member today can never be split by accident. I put the separator in a constant with that reason beside it, because the reason is not obvious at the call to Split.

The other option the code suggests is to let several nodes add up, since Initialize already loops over all of them. I decide against it. The comment above the loop states that each node overwrites the value and the last one with a property attribute wins, and some configuration may rest on that, however unlikely it seems. Adding names up across nodes would quietly widen the result for such a setup. So every node replaces the whole list, which is the same rule applied to a list instead of a string.

That rule also decides how the field is filled. ParseServiceTypes builds a fresh list and Initialize assigns it in one step, rather than clearing and refilling the existing one. A node without the attribute still throws before the assignment happens, is still caught and logged, and still leaves the value of an earlier node in force. A second call to Initialize replaces the names just as it replaces the string now.

The unset state needs a little care. At present serviceType stays null when no node supplies it, and comparing a service type name with null is false, so no account passes. If the new field started as null, calling Contains on it would throw inside Vo2Ui. Starting with an empty list avoids that and keeps the outcome: nothing is contained in it, so nothing passes. The comment on the field has to say empty rather than null.

The comparison itself must stay as strict as it is. String.Equals with one argument is ordinal and case-sensitive, and List.Contains on strings uses the default equality comparer, which comes down to the same comparison. A configured "typea" therefore still fails to match "TypeA". Loosening the case would be a separate decision, and nothing about supporting several names calls for it.

People who write lists put spaces after commas, so each part is trimmed. This reaches a single name as well: an attribute of " TypeA " matches nothing today and matches TypeA afterwards, which I consider part of the wanted behaviour. Parts that are empty after trimming, from a doubled or trailing comma, are skipped, and a repeated name is taken once. An attribute with no text at all yields an empty list and still keeps no account.

A misspelt name deserves some thought, because lists make it harder to notice. With one name, a typo gives an empty result and somebody soon looks at the configuration. With TypeA,TypeX the TypeA accounts still appear and only part of the data is missing. So ParseServiceTypes checks each name with Enum.IsDefined and writes a warning for one that SERVICE_TYPE lacks. The name stays in the list all the same: ToString gives digits for a value outside the enum, so a configured number could match today, and dropping it would change that.

There is one theoretical wrinkle. If SERVICE_TYPE were a flags enum, a combined value would print as names joined by a comma and a space, and an attribute holding exactly that text would match today but not after being split. The field is called service_type and names one service per entry, so it is probably a plain enum, but the declaration is worth a quick check before this goes in.

Order is the last choice. Accounts could be grouped by the order of the names in the attribute, but the loop already walks the device's entries from first to last and appends as it goes. Keeping that means one pass, no sorting, and no difference for existing settings. Since the order of a mixed result is now something a reader of the API may wonder about, the summary on Vo2Ui states it, along with the fact that all configured types share one array.

A test should pin down the mixed case above, with the count and the order of the two accounts, and the same input with a single name giving one account. Beyond that I would cover "TypeA, TypeB," with its space and trailing comma, two nodes where only the second one's names apply, a node without the attribute following a valid one, and a convertor with no nodes that keeps no account and does not throw. A list with one unknown name should still return the accounts of the known one.

@@ -1,8 +1,9 @@
 /*
  * Converts proxy account entries between the device's PROXY_ACCOUNT_ENTRY array and ProxyAccount
- * objects for one service type. Initialize reads that service type from the convertor data's
- * property attribute. Vo2Ui keeps only accounts whose service type name equals it, while Ui2Vo
- * converts every account it is given without filtering.
+ * objects for one or more service types. Initialize reads those service types from the convertor
+ * data's property attribute, which holds a single name or a comma-separated list of names. Vo2Ui
+ * keeps only accounts whose service type name is among them, while Ui2Vo converts every account it
+ * is given without filtering.
  */
 using System;
 using System.Collections;
@@ -21,31 +22,76 @@
         private static readonly ILog Log = LogManager.GetLogger("fenvevo.log");
 
         /// <summary>
-        /// Compared in Vo2Ui with the enum's ToString form; it stays null when no node supplies it,
-        /// and then Vo2Ui keeps no non-null account.
-        /// </summary>
-        private string serviceType;
+        /// Separates the names in the property attribute. An enum member name cannot contain a
+        /// comma, so an attribute that holds a single name is never split.
+        /// </summary>
+        private const char ServiceTypeSeparator = ',';
+
+        /// <summary>
+        /// The names compared in Vo2Ui with the enum's ToString form; the list stays empty when no
+        /// node supplies it, and then Vo2Ui keeps no non-null account.
+        /// </summary>
+        private List<string> serviceTypes = new List<string>();
 
 
         #endregion
 
 
+        #region Service Type List
+
+        /// <summary>
+        /// Splits the text of a property attribute into service type names. White space around a
+        /// name is ignored and a repeated name is taken once. Text without any name gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> ParseServiceTypes(string propertyValue)
+        {
+            var names = new List<string>();
+
+            foreach (var part in propertyValue.Split(ServiceTypeSeparator))
+            {
+                var name = part.Trim();
+
+                // A doubled or trailing separator leaves an empty part, which names nothing.
+                if (name.Length == 0 || names.Contains(name))
+                {
+                    continue;
+                }
+
+                // In a list a misspelt name is easy to miss, because the accounts of the other
+                // types still show up. The name is kept all the same: ToString gives digits for a
+                // value outside the enum, and a configured number can match those.
+                if (!Enum.IsDefined(typeof(SERVICE_TYPE), name))
+                {
+                    Log.Warn("[ParseServiceTypes()] Unknown Service Type: " + name);
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        #endregion
+
+
         #region IPropertyConvertor Members Methods
 
 
         public void Initialize(XmlNodeList convertorData, KmwsDeviceController.KmwsProperty torlelinProperty)
         {
-            // Each node overwrites serviceType, so the last node with a property attribute wins; a
-            // node without one throws, is logged and skipped.
+            // Each node replaces the whole list, so the last node with a property attribute wins
+            // and the names of several nodes do not add up; a node without one throws, is logged
+            // and skipped.
             for (var i = 0; i < convertorData.Count; ++i)
             {
                 try
                 {
                     var node = convertorData[i];
 
-                    // Check if there is a property attribute
-                    serviceType = node.Attributes.GetNamedItem("property").Value;
-                    Log.Info("[Initialize()] Service Type: " + serviceType);
+                    // Check if there is a property attribute; it names one service type or several
+                    serviceTypes = ParseServiceTypes(node.Attributes.GetNamedItem("property").Value);
+                    Log.Info("[Initialize()] Service Type: " + String.Join(", ", serviceTypes.ToArray()));
                 }
                 catch (Exception ex)
                 {
@@ -55,7 +101,9 @@
         }
 
         /// <summary>
-        /// Anything other than a PROXY_ACCOUNT_ENTRY array, including null, gives null.
+        /// Anything other than a PROXY_ACCOUNT_ENTRY array, including null, gives null. The
+        /// accounts of all configured service types come back together in one array, in the order
+        /// of the device's entries and not in the order of the configured names.
         /// </summary>
         public object Vo2Ui(object value)
         {
@@ -116,9 +164,10 @@
                             }
                         }
                     }
-                    // Ordinal, case-sensitive comparison; an account of any other service type is
-                    // dropped, so the array can be shorter than the input.
-                    if (account.ServiceType.Equals(serviceType))
+                    // Ordinal, case-sensitive comparison with each configured name; an account of
+                    // a service type that is not in the list is dropped, so the array can be
+                    // shorter than the input.
+                    if (serviceTypes.Contains(account.ServiceType))
                     {
                         proxyAccounts.Add(account);
                     }
